When the main grid for desk 2 is built, the rule for which selection records belong to the chosen person type and date is written out twice, once for the rows and once for the per-person attendance check. The two can drift apart and give wrong running numbers. State that rule in one place and simplify the numbering around it, with the same rows and numbers as today.

The grid's main query takes selections whose PERSONTYPE equals the combo's value and whose SELECTIONDATE equals the parsed dateP2, joined to registrations in cboTamBom. Then, for each row, a second query goes back to SELECTIONs and spells out the same type and date conditions again, adding the person's IDENTIFICATIONNUMBER and COMEFLAG == 89. Nothing ties the two copies together. If someone adjusts the date rule in one and forgets the other, the rows come from one set and the running number in Age from another, and no error appears. Both copies also read cboAccountType.SelectedValue again, although exxType was assigned from it just above.

I want one query, daySelections, that carries the type and date conditions, with both the join and the per-person check built on it. The join then only has to say what is its own: the registration match and the subdistrict. I keep DateTime.Parse(dateP2) inside that query rather than pulling it into a local. The query is still deferred, so an unparsable date fails when the query runs, as now, and not earlier, before runno is reset. The comment about the parse moves with it.

The check itself is more roundabout than its purpose. It orders by SD16NO, wraps the first record in an anonymous object and then only compares the result with null. Which record comes first never matters, so Any says the same thing and the ordering can go. It would be tempting to drop the lookup and test item.ss.COMEFLAG directly, but that changes the meaning: if a person has two records for the day and only one carries 89, both rows are numbered today. Asking daySelections about the person keeps that. The lookup still runs once per row, so this is about clarity, not speed.

With a boolean in hand, the branch that sets Age fits in one expression: the incremented runno when the person matches, otherwise 0. The increment has to be the prefix form, because the first match must get 1. Take three rows where the first and third people match. Today runno goes to 1, stays there and goes to 2, giving Age 1, 0, 2; the new expression evaluates its increment only on a match and gives 1, 0, 2 as well. For type "3" and date "2024-04-05", a record of the same person under type "2" with flag 89 counts in neither form.

Callers construct the form without arguments, and that is untouched. A test should pin the 1, 0, 2 sequence, the person with two records of which one is flagged, and a flagged record on another date that must not count. The conditions now sit in a composed query, which the data layer probably turns into the same kind of statement as before; that is worth checking once against the real database.

@@ -33,14 +33,19 @@
 
             exxType = cboAccountType.SelectedValue.ToString();
                 if (exxType != "0") {
+                    // Selections of the chosen type on the chosen date. Both the rows and the
+                    // per-person check below build on this query. DateTime.Parse throws if dateP2
+                    // isn't a parsable date.
+                    var daySelections = from ss in Acon.SELECTIONs
+                                        where ss.PERSONTYPE == exxType
+                                        && ss.SELECTIONDATE.Value == DateTime.Parse(dateP2)
+                                        select ss;
                     // This is an inner join, so selections with no matching registration row are
-                    // dropped. DateTime.Parse throws if dateP2 isn't a parsable date.
-                    var cbo =from ss in Acon.SELECTIONs
+                    // dropped.
+                    var cbo =from ss in daySelections
                              join regist in Acon.REGISTRATIONs on ss.IDENTIFICATIONNUMBER
                                  equals regist.IDENTIFICATIONNUMBER
                              where regist.CENSUSSUBDISTRICT == cboTamBom
-                             && ss.PERSONTYPE == cboAccountType.SelectedValue.ToString()
-                             && ss.SELECTIONDATE.Value == DateTime.Parse(dateP2)
                              select new { ss,regist };
 
                     runno = 0;
@@ -49,24 +54,11 @@
                         var b = new SelectionAllClass();
                         // Checks whether the same person has a selection record for this type and
                         // date with COMEFLAG equal to 89.
-                        var x = (from ex in Acon.SELECTIONs
-                                 where ex.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER 
-                                 && ex.PERSONTYPE == cboAccountType.SelectedValue.ToString() 
-                                 && ex.SELECTIONDATE.Value==DateTime.Parse(dateP2)
-                                 && ex.COMEFLAG == 89
-                                 orderby ex.SD16NO
-                                 select new { ss = ex }).FirstOrDefault();
+                        bool came = daySelections.Any(ex => ex.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER
+                                                            && ex.COMEFLAG == 89);
                         // Age holds a running count of matched rows only. For example, if the
                         // first and third rows match, they get 1, 0, 2.
-                        if (x != null)
-                        {
-                            runno += 1;
-                            b.Age = runno;
-                        }
-                        else
-                        {
-                            b.Age = 0;
-                        }
+                        b.Age = came ? ++runno : 0;
                         if (item.ss.SD43NO == null) { b.NOsd43 = ""; }
                         else { b.NOsd43 = item.ss.SD43NO.ToString(); }
 
